The script test claims that a script runs each line until EXIT or a failing line, but it would still pass if rolls ran twice or in the wrong order. It also ties the expected first roll to the exit code, so no other successful script can be covered, such as one that simply ends without EXIT. Each case should pin exactly which rolls happen, and in what order.

ScriptRunsEachLineUntilExitOrFailure is named for running each line, yet beyond the exit code its checks only ask whether certain text occurs somewhere in the output. One Assert.Contains looks for the row's expected text, a second looks for the first roll, and Assert.DoesNotContain rules out SIDES=99. None of them sees order or repetition. If the runner executed DICE ROLL before the first ROLL, or ran a line twice, both passing rows would still be green.

The second Contains has its own fault: it picks the first roll from the exit code, "big die COUNT=2" when code is 0 and "6 COUNT=1" otherwise. That works only because both successful rows happen to start with the same roll. A script of "ROLL SIDES=6" and "ROLL SIDES=8 COUNT=3" that ends without EXIT should finish with code 0, yet the present check would demand a "big die" roll that the script never asks for. That is probably why all the successful rows use EXIT and a script that just runs out of lines has no case.

I want each row to state its own rolls, so I give the theory a string array holding every expected roll in order. The body splits the output on "rolled SIDES=" and compares the pieces one to one. I considered adding only a first-roll string to each row, which would cure the tie to the exit code but leave order and repetition unchecked. Comparing the entire output would be too strict, since it would also pin whatever else the tool prints around the rolls. The expected column stays, because the failing row still needs it for "Unknown Command: JUGGLE".

Splitting gives one piece before the first roll and one per roll, so the piece count must be the number of listed rolls plus one. Each later piece is checked with StartsWith, which leaves the remainder of the roll line open. The split is case-sensitive, so an echoed "ROLL SIDES=6" would not count as a roll. For the first row the list is "big die COUNT=2 LOUD=FALSE" then "20 COUNT=1 LOUD=TRUE": swapped rolls fail at the first comparison, and a duplicated roll gives four pieces where three are required. Today both of those outputs pass. In the JUGGLE row exactly one roll is allowed, so any roll after the failure is caught by the count as well as by the SIDES=99 check.

The new row without EXIT expects code 0 and the two rolls "6 COUNT=1 LOUD=FALSE" and "8 COUNT=3 LOUD=FALSE". I take it that the runner treats the end of the file as a normal finish; that still has to be confirmed by running the row. LOUD=FALSE is now spelled out for rolls that don't pass the flag, which is slightly stricter than before and would reveal a flag set on a roll that didn't ask for it. The summary needs to describe the extra row and the new column, and the comment about the first roll gives way to one explaining the split.

@@ -81,14 +81,20 @@
 
   /// <summary>
   /// Rows: comment lines, CRLF endings, a quoted value with a space, and a nested SCRIPT that
-  /// doesn't stop the run; extra spaces, tabs and blank lines are tolerated; an unknown command
-  /// stops the script with code 1. Nothing after the stop runs, so SIDES=99 never appears.
+  /// doesn't stop the run; extra spaces, tabs and blank lines are tolerated; without EXIT the
+  /// script ends after its last line; an unknown command stops the script with code 1. Nothing
+  /// after the stop runs, so SIDES=99 never appears. The last column lists every roll in order.
   /// </summary>
   [Theory]
-  [InlineData("# roll twice\r\nROLL SIDES=\"big die\" COUNT=2\r\nSCRIPT PATH=x\r\nDICE ROLL SIDES=20 LOUD\r\nEXIT\r\nROLL SIDES=99\r\n", 0, "rolled SIDES=20 COUNT=1 LOUD=TRUE")]
-  [InlineData("  ROLL SIDES=\"big die\"  COUNT=2\n \t \nDICE  ROLL SIDES=20\tLOUD\nEXIT\nROLL SIDES=99\n", 0, "rolled SIDES=20 COUNT=1 LOUD=TRUE")]
-  [InlineData("ROLL SIDES=6\nJUGGLE\nROLL SIDES=99\n", 1, "Unknown Command: JUGGLE")]
-  public void ScriptRunsEachLineUntilExitOrFailure(string script, int code, string expected)
+  [InlineData("# roll twice\r\nROLL SIDES=\"big die\" COUNT=2\r\nSCRIPT PATH=x\r\nDICE ROLL SIDES=20 LOUD\r\nEXIT\r\nROLL SIDES=99\r\n", 0, "rolled SIDES=20 COUNT=1 LOUD=TRUE",
+    new[] { "big die COUNT=2 LOUD=FALSE", "20 COUNT=1 LOUD=TRUE" })]
+  [InlineData("  ROLL SIDES=\"big die\"  COUNT=2\n \t \nDICE  ROLL SIDES=20\tLOUD\nEXIT\nROLL SIDES=99\n", 0, "rolled SIDES=20 COUNT=1 LOUD=TRUE",
+    new[] { "big die COUNT=2 LOUD=FALSE", "20 COUNT=1 LOUD=TRUE" })]
+  [InlineData("ROLL SIDES=6\nROLL SIDES=8 COUNT=3\n", 0, "rolled SIDES=8 COUNT=3 LOUD=FALSE",
+    new[] { "6 COUNT=1 LOUD=FALSE", "8 COUNT=3 LOUD=FALSE" })]
+  [InlineData("ROLL SIDES=6\nJUGGLE\nROLL SIDES=99\n", 1, "Unknown Command: JUGGLE",
+    new[] { "6 COUNT=1 LOUD=FALSE" })]
+  public void ScriptRunsEachLineUntilExitOrFailure(string script, int code, string expected, string[] rolls)
   {
     string path = Path.GetTempFileName();
     File.WriteAllText(path, script);
@@ -97,9 +103,14 @@
     File.Delete(path);
     Assert.Equal(code, actualCode);
     Assert.Contains(expected, output);
-    // The first ROLL line runs in every row: with the quoted "big die" and COUNT=2 in the passing
-    // scripts, and the plain SIDES=6 in the failing one.
-    Assert.Contains("rolled SIDES=" + (code == 0 ? "big die COUNT=2" : "6 COUNT=1"), output);
+    // Exactly the listed rolls ran, in that order: every part after the first begins right behind
+    // one "rolled SIDES=". The rest of the roll line is left open.
+    string[] parts = output.Split("rolled SIDES=");
+    Assert.Equal(rolls.Length + 1, parts.Length);
+    for (int i = 0; i < rolls.Length; i++)
+    {
+      Assert.StartsWith(rolls[i], parts[i + 1]);
+    }
     Assert.DoesNotContain("SIDES=99", output);
   }
 }
